The debug tool handlers write gold, cash, user level, rudder, magic beer and honor straight into the user data, and they create cards. Nothing keeps track of what was applied. A debug panel or tester cannot tell which tool values actually arrived from the server, or in what order. A created card is just as untraceable. Each applied value should be kept in a short, bounded history that UI code can read, and code should be able to subscribe to new entries. When the account is deleted, that history should start over.

Every handler in this class except OnDeleteAccount does one thing. It takes the value from the server message and pushes it into UserDataManager.Instance, through SetGameMoney, SetCashMoney, SetMagicBeer, AddCard or a plain property assignment. After that the handler returns. OnCreateCharacter is the only one with any branching. It drops non-success results, and it logs an error and returns when the card table has no row for the id. In every case, once a value lands, nothing remembers that it came from the tool. Debug code already sends these messages, for example a SetHonor from a currency debug script and a CreateCharacter request from a port panel. Those callers have no way to confirm the result other than reading whatever the UI happens to show. That is the gap I want to close.

I will keep a record inside this class, because this class is the single point where every tool response is applied. I considered putting the bookkeeping into UserDataManager. That would also catch changes that have nothing to do with the tool, such as normal gameplay gold, so it would stop being a tool history. Having each UI caller track what it sent is also wrong. A request is not a confirmed response, and OnCreateCharacter can still refuse to add a card.

The record is a small nested Entry type with a Name, the applied Value as a string, and the local Time. I turn values into strings with System.Convert.ToString. The handlers only need something readable, and this avoids committing to the exact numeric types of msg.Gold or msg.Honor, which live in the message definitions. Convert.ToString also copes with a null reference without throwing. Entries go into a static Queue capped at MaxHistory, which is 32, and the oldest entry is dropped once the cap is exceeded. A public static History property returns a copy as an array, oldest first. A static Applied event fires after each entry is stored. Both are static because the Tool instance is probably created and held by the network layer. Debug UI is far more likely to reach a static member than to find that instance.

The hook goes in through one private static Record(name, value) method, called at the end of each handler after the UserDataManager call. Putting it last means an entry only exists once the value has really been applied. In OnCreateCharacter the call comes after AddCard. The early return for a non-success result and the early return after the missing-table-row log therefore record nothing. That matches the existing doc comment: no card is added, so nothing is recorded. Those comments stay true without changes.

OnDeleteAccount gets one extra step. Before it calls AuthenticationManager.Instance.ToTitleScene, it clears the history, because entries describing a deleted account would only mislead after the title scene. Its doc comment currently says no local data is touched. I reword it to say the tool history is cleared and the user data itself is still left alone. The file header also gains a sentence saying each applied value is recorded.

Here is an example. A SetGold message carrying 5000 today calls SetGameMoney(5000) and leaves no trace. Afterwards it makes the same call, then History ends with an entry whose Name is "Gold" and Value is "5000", and any Applied subscriber receives that same entry. For a second example, take 33 SetHonor messages in a row. Today each one assigns Honor and that is all. Afterwards History holds exactly 32 entries, all named "Honor", and the first message's entry is gone.

A CreateCharacter message whose Result is not Success behaves exactly as before and adds no entry. A success with an id missing from the card table still logs "Could not find table. | id : " plus the id, and adds no entry. A success with a valid id adds the card and then an entry named "Card" holding msg.Id.

The class stays compatible with everything outside it. The overridden handler signatures do not change, the constructor stays, and nothing callers send or receive is different. The only new import is System.Collections.Generic for the queue. DateTime and Convert are written fully qualified, in keeping with how the file already spells out Engine.Framework.Notifier. If a subscriber to Applied throws, that exception would escape from the handler. The UserDataManager change has already happened by then, so user data stays consistent, and I accept that for a debug-only hook.

A test should check several things. One tool message of each kind produces one entry with the matching name and value, and in order. The cap holds at 32 with oldest-first eviction. The two early returns in OnCreateCharacter leave History unchanged. OnDeleteAccount empties History before the scene change. Applied fires exactly once per recorded entry and never for a dropped result.

@@ -1,29 +1,81 @@
 /*
  * Applies server messages that directly set the player's values: gold, cash, user level, rudder,
  * magic beer and honor each go straight into UserDataManager. One handler builds a new card, and
- * another sends the player back to the title scene.
+ * another sends the player back to the title scene. Every applied value is also kept in a short
+ * history that debug UI can read or subscribe to.
  */
+using System.Collections.Generic;
 using Scene;
 
 namespace Galrolio
 {
     public class Tool : Schema.Module.Tool
     {
+        public const int MaxHistory = 32;
+
+        /// <summary>
+        /// One value the tool applied to the local user data.
+        /// </summary>
+        public class Entry
+        {
+            public string Name;
+            public string Value;
+            public System.DateTime Time;
+        }
+
+        public delegate void AppliedHandler(Entry entry);
+
+        /// <summary>
+        /// Raised after a tool message has been applied to UserDataManager.
+        /// </summary>
+        public static event AppliedHandler Applied;
+
+        private static readonly Queue<Entry> history = new Queue<Entry>();
+
+        /// <summary>
+        /// Applied values, oldest first, at most MaxHistory entries.
+        /// </summary>
+        public static Entry[] History
+        {
+            get { return history.ToArray(); }
+        }
+
         public Tool()
         {
 
         }
+
+        private static void Record(string name, object value)
+        {
+            var entry = new Entry();
+            entry.Name = name;
+            entry.Value = System.Convert.ToString(value);
+            entry.Time = System.DateTime.Now;
+            history.Enqueue(entry);
+            while (history.Count > MaxHistory)
+            {
+                history.Dequeue();
+            }
+            var handler = Applied;
+            if (handler != null)
+            {
+                handler(entry);
+            }
+        }
         protected override void OnSetGold(Engine.Framework.Notifier notifier, Message.Module.Tool.SetGold msg)
         {
             UserDataManager.Instance.SetGameMoney(msg.Gold);
+            Record("Gold", msg.Gold);
         }
         protected override void OnSetCash(Engine.Framework.Notifier notifier, Message.Module.Tool.SetCash msg)
         {
             UserDataManager.Instance.SetCashMoney(msg.Cash);
+            Record("Cash", msg.Cash);
         }
         protected override void OnSetUserLevelToMax(Engine.Framework.Notifier notifier, Message.Module.Tool.SetUserLevelToMax msg)
         {
             UserDataManager.Instance.UserLevel = msg.UserLevel;
+            Record("UserLevel", msg.UserLevel);
         }
 
         /// <summary>
@@ -50,29 +102,34 @@
             }
             character.Rank = data.Rank;
             UserDataManager.Instance.AddCard(character, true);
+            Record("Card", msg.Id);
         }
         /// <summary>
-        /// Deleting the account only loads the title scene; no local data is touched in this
-        /// handler.
+        /// Deleting the account clears the tool history and loads the title scene; user data is
+        /// not touched in this handler.
         /// </summary>
         protected override void OnDeleteAccount(Engine.Framework.Notifier notifier, Message.Module.Tool.DeleteAccount msg)
         {
+            history.Clear();
             AuthenticationManager.Instance.ToTitleScene();
         }
 
         protected override void OnSetRudder(Engine.Framework.Notifier notifier, Message.Module.Tool.SetRudder msg)
         {
             UserDataManager.Instance.Rudder = msg.Rudder;
+            Record("Rudder", msg.Rudder);
         }
 
         protected override void OnSetMagicBeer(Engine.Framework.Notifier notifier, Message.Module.Tool.SetMagicBeer msg)
         {
             UserDataManager.Instance.SetMagicBeer(msg.MagicBeer);
+            Record("MagicBeer", msg.MagicBeer);
         }
 
         protected override void OnSetHonor(Engine.Framework.Notifier notifier, Message.Module.Tool.SetHonor msg)
         {
             UserDataManager.Instance.Honor = msg.Honor;
+            Record("Honor", msg.Honor);
         }
     }
 }
